The LoadForm tests leave several promised behaviours unchecked. The comment on the failed-OK test speaks of a refusal after a failed save as well as after a No, but the only refusal exercised is the one that follows a question. Nothing checks that answering Yes lets the dialog close at that first OK. The worker test only ever answers Yes, so a fixed result would pass, and it waits forever if the question never appears. Cover both kinds of refusal, the accepted question and both worker answers, and make a missing question fail instead of hanging.

The editing dialogs rest on a small contract: the OK handler may set AllowClose to false, the form then stays open, and a later successful OK closes it. The summary above AFailedOkKeepsTheDialogOpen names two ways into that refusal, a failed save and a No to a question. The Click handler knows only the second. Its condition is fail && MessageBox.Show(...) == DialogResult.No, so while fail is true a box always comes up before AllowClose can be touched.

That difference matters because the two paths reach the closing check in different states. With a question, a nested modal box has run and gone between the click and the moment the dialog decides whether to close. With a plain failed save, the handler sets the flag and returns at once, still inside the same click. A form that handles one correctly could get the other wrong, for instance if it relied on being activated again after the box. I want both pinned.

The smallest honest way to do this is to let the existing test take a flag saying whether the handler asks. The condition becomes fail && (!asks || MessageBox.Show(...) == DialogResult.No). With asks true and fail true it behaves exactly as today: the box is shown and only a No refuses. With asks false and fail true, !asks is true, the box is never shown and AllowClose is set to false directly. With fail false neither case refuses, which is what the later, successful OK needs.

A separate copy of the whole test for the failed save would work too, but the two cases should have the same outcome, so sharing the body says what is meant. The summary already describes both, and now it is true of the test as well as of the form. The assertions stay the same for both values.

The opposite outcome deserves its own test. If the user answers Yes, the OK should go through the first time. A form that refused whenever a question had been put during the click would break every confirming dialog, and a test that only looks at refusals is a poor place to find that out. So I set up a dialog with the same closing action, answer its box with Yes, and expect ShowDialog to return DialogResult.OK.

The OK result alone is not quite enough there. If a first click were refused and a second one accepted, the result would still be OK, so I count the questions and require exactly one. The timer posts only a single click: the first tick without a box posts it, and any later tick without a box calls f.Close(). If the dialog has wrongly stayed open, that call probably ends it with a result other than OK, and the assertion reports it. The test also assumes that AllowClose starts out true on a fresh form; the way dialogs set it to false only to refuse suggests so, but running the test is what confirms it.

I do not fold this into the refusal test as a third value. That test is about what happens after a failure, and its name says the dialog stays open; an accepted answer would need a second parameter to reverse the expectation. A little repeated setup is easier to read than one body that has to mean two opposite things.

The new test keeps the habits the file needs for Mono. The click is posted with BeginInvoke instead of being made inside the Tick handler, because a box opened from there would stop the timer that has to answer it. The loop over the open forms also checks box.Visible, so a box that has been answered but still lingers in the collection is not taken for a new one.

The worker test has a different gap. The box is always given DialogResult.Yes, and the assertion compares Answer with DialogResult.Yes. Suppose the answer were lost on its way back to the worker and Yes handed over regardless: today that passes. Running the same body for Yes and for No closes this. With No, the box gets No and Answer must be No, so a fixed Yes fails one of the two cases. The check that the box comes up on the UI thread applies to each.

The same test also has no way out when things go wrong. The loading window is closed only once screen.Answer differs from DialogResult.None, and screen.Show() probably does not return before that, since the form waits for its loading window while it loads. If the worker never manages to put its question, Answer stays None, the condition is false on every tick, and the run stops there without naming a failing test. That is the worst way for a regression in this area to appear.

I therefore count the ticks that find neither a box nor an answer, and close the loading window at the hundredth. At an interval of 100 milliseconds that is about ten seconds, which should be generous even for a slow machine. In that case Answer is still None, so the comparison with the expected Yes or No fails straight away. When an answer is there, the first half of the condition is already true and the count is not even consulted, so a passing run takes no longer. Ticks that find a box return earlier and do not count; a box that comes up but cannot be answered would still block, and closing the loading window beneath it would not help.

Everything stays within the test class: no expectation is relaxed, and the form itself needs no change for this. What the tests pin down afterwards is that a refusal holds with and without a question, that a Yes closes the dialog at the first OK, and that the worker receives the answer actually given.

@@ -12,8 +12,10 @@
         /// A dialog whose OK handler refuses to close (AllowClose = false after a failed save, or after the user answers
         /// No to its question) stays open, and the next successful OK closes it with OK: the editing dialogs rely on it.
         /// </summary>
-        [Fact]
-        public void AFailedOkKeepsTheDialogOpen()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AFailedOkKeepsTheDialogOpen(bool asks)
         {
             TestSupport.Sta(() =>
             {
@@ -26,7 +28,7 @@
                     f.ClosingAction = LoadForm.ClosingActionType.AllowCloseDependent;
                     bool fail = true, openAfterFailure = false;
                     int ticks = 0;
-                    ok.Click += delegate { if (fail && MessageBox.Show(f, "?", "LoadFormTests", MessageBoxButtons.YesNo) == DialogResult.No) f.AllowClose = false; };
+                    ok.Click += delegate { if (fail && (!asks || MessageBox.Show(f, "?", "LoadFormTests", MessageBoxButtons.YesNo) == DialogResult.No)) f.AllowClose = false; };
                     t.Interval = 100;
                     t.Tick += delegate
                     {
@@ -58,8 +60,10 @@
         /// A question a worker asks while the form waits in its loading window (as the screens' DoWork do) comes up
         /// on the UI thread, where Mono lets it be answered, and the worker gets the answer.
         /// </summary>
-        [Fact]
-        public void AWorkersQuestionWhileLoadingIsAnsweredOnTheUIThread()
+        [Theory]
+        [InlineData(DialogResult.Yes)]
+        [InlineData(DialogResult.No)]
+        public void AWorkersQuestionWhileLoadingIsAnsweredOnTheUIThread(DialogResult answer)
         {
             TestSupport.Sta(() =>
             {
@@ -68,6 +72,7 @@
                 using (Timer t = new Timer())
                 {
                     bool onUIThread = false;
+                    int idleTicks = 0; // with neither a question nor an answer
                     t.Interval = 100;
                     t.Tick += delegate
                     {
@@ -75,17 +80,61 @@
                             if (box.Text == "LoadFormTests")
                             {
                                 onUIThread = !box.InvokeRequired;
-                                box.BeginInvoke(new MethodInvoker(delegate { box.DialogResult = DialogResult.Yes; }));
+                                box.BeginInvoke(new MethodInvoker(delegate { box.DialogResult = answer; }));
                                 return;
                             }
-                        if (screen.Answer != DialogResult.None)
+                        if (screen.Answer != DialogResult.None || ++idleTicks >= 100) // a question that never comes fails, not hangs
                             screen.CloseLoadingForm();
                     };
                     main.Show();
                     t.Start();
                     screen.Show();
-                    Assert.Equal(DialogResult.Yes, screen.Answer);
+                    Assert.Equal(answer, screen.Answer);
                     Assert.True(onUIThread);
+                }
+            });
+        }
+
+        /// <summary>
+        /// A dialog whose OK handler asks its question and gets a Yes closes with OK at that first click: only the answer
+        /// refuses, not the question having been asked.
+        /// </summary>
+        [Fact]
+        public void AYesToTheQuestionClosesTheDialog()
+        {
+            TestSupport.Sta(() =>
+            {
+                using (LoadForm f = new LoadForm())
+                using (Timer t = new Timer())
+                {
+                    Button ok = new Button();
+                    ok.DialogResult = DialogResult.OK;
+                    f.Controls.Add(ok);
+                    f.ClosingAction = LoadForm.ClosingActionType.AllowCloseDependent;
+                    int ticks = 0, questions = 0;
+                    ok.Click += delegate
+                    {
+                        questions++;
+                        if (MessageBox.Show(f, "?", "LoadFormTests", MessageBoxButtons.YesNo) == DialogResult.No)
+                            f.AllowClose = false;
+                    };
+                    t.Interval = 100;
+                    t.Tick += delegate
+                    {
+                        foreach (Form box in Application.OpenForms)
+                            if (box.Text == "LoadFormTests" && box.Visible)
+                            {
+                                box.DialogResult = DialogResult.Yes;
+                                return;
+                            }
+                        if (++ticks == 1)
+                            f.BeginInvoke(new MethodInvoker(ok.PerformClick)); // Mono ticks no timer inside its own Tick
+                        else
+                            f.Close();
+                    };
+                    f.Shown += delegate { t.Start(); };
+                    Assert.Equal(DialogResult.OK, f.ShowDialog());
+                    Assert.Equal(1, questions);
                 }
             });
         }
